Moving a site to another location means setting LocationID, LocationStateID, LocationCountryID and Location one after the other, and each assignment notifies listeners straight away. A listener that reacts to the first notification therefore reads a site whose location is new but whose state and country still belong to the old place. We want callers to be able to change the location values as one step, so that listeners only hear about the finished result. If such a step fails halfway, the site should keep its old location and nobody should be notified. Setting the properties individually must keep working exactly as it does now.

The comment above LocationID already states the awkward part: the three IDs and the Location object are independent fields, and code that moves a site has to set each of them itself. That is a fair contract for storage, but it leaves a move as up to four separate events. Each of the four setters compares, stores its own field and notifies at once, so there is no moment at which a caller can say that the move is complete.

Take a site with LocationID 4, LocationStateID 7 and LocationCountryID 1 that moves to 9, 12 and 1. Under the present lines, assigning LocationID stores 9 and notifies immediately. A listener that reads the site in that handler sees location 9 together with state 7, a pair that the caller never meant to exist. Only the next assignment stores 12 and notifies again. The country assignment is skipped because 1 equals 1. The order of assignments merely decides which wrong mixture the listener sees; no order avoids it.

The need, then, is to hold back notifications for these four properties until all of them are stored. I want a method, MoveLocation, that takes a callback, lets it assign the properties as usual, and notifies afterwards. For the same example it stores 9 and 12 first, then notifies for LocationID and LocationStateID, and the handler for the first of them already reads state 12. LocationCountryID still gives no notification, since its value has not changed.

The obvious alternative is a method with four parameters that writes the fields directly. I decide against it because three of those parameters would be plain ints next to each other, and swapping state and country would compile without complaint. It would also force a caller who only wants to correct the state and the country to pass the other two values back in. With a callback, every value is written against its property name, and the caller touches only what it needs.

Another option is to make the LocationID setter update or clear the others. That would change what callers get today, because the comment promises that setting one leaves the others as they were, and this class holds no rule for deriving a state from a location ID. I also don't want to read IDs out of the Location object; what it carries is defined elsewhere, and relying on it here would be a guess. The fields stay independent, and only the timing of notifications becomes controllable.

For the mechanism, the four location setters call a small private helper in place of NotifyPropertyChanged. The helper returns silently while a move is running and otherwise passes the name straight on. Outside a move, then, each setter does what it does now: the same comparison, the same store, the same notification with the same property name, in the same order. The name strings reach NotifyPropertyChanged as before, so the base class should not need to know about any of this.

To know what to announce, I could collect names as the setters run, but comparing against a snapshot is better. MoveLocation remembers the four values at the start and compares them when the callback has returned. If a callback sets LocationID from 4 to 9 and then back to 4, plain assignments today give two notifications, while the move gives none, because nothing differs in the end. That fits the header's statement that listeners hear only real changes. For the Location object I use object.Equals, the same test its setter applies, so both places agree on what counts as a change.

The snapshot also settles what happens on failure. If the callback sets LocationID to 9 and then throws, the four fields go back to 4, 7, 1 and the former Location reference, no location notification is raised, and the exception continues to the caller unchanged. Without that, a failed move would leave a half-changed site about which listeners had never been told, which is worse than today's behaviour. The flag is reset in a finally block, so a failure cannot leave the setters mute for the rest of the object's life.

Nested calls deserve a little care, since a callback may call a helper that itself uses MoveLocation. Each call remembers whether a move was already running and restores that state when it is done. An inner call leaves without notifying, because the outer one compares against its own, earlier snapshot and covers everything. If the inner call fails, it puts back only the values from its own start, so an outer callback that catches the exception carries on from a consistent point.

The scope is deliberately the four location properties. Description, ID and the two weight certificate modes keep notifying at once even inside a callback, and they are not restored when it throws. The documentation on the method has to say so, because a caller might otherwise expect a general transaction. By the time the final notifications go out, the flag is already cleared, so a listener that assigns a location property in response gets ordinary behaviour. Such a listener could cause a second notification for the same name, which is harmless.

A null callback gets an ArgumentNullException before anything is touched; Action and that exception both come from System, so no further import is needed. I choose a method and not a new public property on purpose: models like this are probably serialized or bound somewhere, and an additional property could turn up in that output. The header comment and the summary on LocationID both need a sentence about the new path, since the claim that every setter notifies when it stores a value no longer holds during a move.

Tests should pin down the timing first: a handler on the first notification of a move reads the new values for all four properties. Further cases are that unchanged properties stay quiet, that a value set and set back gives nothing, that a throwing callback restores all four and raises nothing, and that assignments after such a failure notify again. A nested move should notify only after the outer callback returns. One plain case should confirm that setting LocationID on its own still notifies immediately and leaves the state and country alone.

@@ -2,7 +2,8 @@
  * Holds a site's ID and description, three location IDs, a Location object and two WeightCertMode
  * settings, with audit data from AuditableModel. Each setter skips values equal to the stored one.
  * Otherwise it stores the new value and calls NotifyPropertyChanged with the property name, so
- * listeners hear only real changes.
+ * listeners hear only real changes. While MoveLocation runs, the four location setters store
+ * their values silently; it notifies for the changed ones once its callback has returned.
  */
 using ZENLARIX.Models.Read.Identities;
 using System;
@@ -39,7 +40,8 @@
     /// <summary>
     /// LocationID, LocationStateID, LocationCountryID and Location are four independent fields.
     /// Setting one leaves the others as they were, so code that moves a site to another location
-    /// must set each of them itself.
+    /// must set each of them itself. Do that inside MoveLocation to keep listeners from seeing
+    /// a site that is only partly moved.
     /// </summary>
     public int LocationID
     {
@@ -49,7 +51,7 @@
             if (_locationID == value)
                 return;
             _locationID = value;
-            NotifyPropertyChanged("LocationID");
+            NotifyLocationPropertyChanged("LocationID");
         }
     }
     private int _locationStateID;
@@ -61,7 +63,7 @@
             if (_locationStateID == value)
                 return;
             _locationStateID = value;
-            NotifyPropertyChanged("LocationStateID");
+            NotifyLocationPropertyChanged("LocationStateID");
         }
     }
     private int _locationCountryID;
@@ -73,7 +75,7 @@
             if (_locationCountryID == value)
                 return;
             _locationCountryID = value;
-            NotifyPropertyChanged("LocationCountryID");
+            NotifyLocationPropertyChanged("LocationCountryID");
         }
     }
     private Location _location;
@@ -88,8 +90,62 @@
             if (object.Equals(_location, value))
                 return;
             _location = value;
+            NotifyLocationPropertyChanged("Location");
+        }
+    }
+    private bool _isMovingLocation;
+    /// <summary>
+    /// Changes any of LocationID, LocationStateID, LocationCountryID and Location as one step.
+    /// The callback sets them through the usual properties. Listeners are told after it returns,
+    /// and only about those whose value then differs from the one before the call.
+    /// If the callback throws, the four values are put back, no location change is announced and
+    /// the exception goes on to the caller. Other properties set in the callback notify at once
+    /// and are not put back.
+    /// </summary>
+    public void MoveLocation(Action<Site> move)
+    {
+        if (move == null)
+            throw new ArgumentNullException(nameof(move));
+        int oldLocationID = _locationID;
+        int oldLocationStateID = _locationStateID;
+        int oldLocationCountryID = _locationCountryID;
+        Location oldLocation = _location;
+        bool nested = _isMovingLocation;
+        _isMovingLocation = true;
+        try
+        {
+            move(this);
+        }
+        catch
+        {
+            _locationID = oldLocationID;
+            _locationStateID = oldLocationStateID;
+            _locationCountryID = oldLocationCountryID;
+            _location = oldLocation;
+            throw;
+        }
+        finally
+        {
+            _isMovingLocation = nested;
+        }
+        // The outer call compares against its own, earlier values and notifies for both.
+        if (nested)
+            return;
+        if (_locationID != oldLocationID)
+            NotifyPropertyChanged("LocationID");
+        if (_locationStateID != oldLocationStateID)
+            NotifyPropertyChanged("LocationStateID");
+        if (_locationCountryID != oldLocationCountryID)
+            NotifyPropertyChanged("LocationCountryID");
+        if (!object.Equals(_location, oldLocation))
             NotifyPropertyChanged("Location");
-        }
+    }
+    private void NotifyLocationPropertyChanged(string propertyName)
+    {
+        // MoveLocation notifies by itself when the whole move is stored.
+        if (_isMovingLocation)
+            return;
+        NotifyPropertyChanged(propertyName);
     }
     private WeightCertMode _inboundWeightCertMode;
     public WeightCertMode InboundWeightCertMode
